The T-SQL script splitter only knows a bare GO line as a batch separator. The count form that SQL Server tools accept, such as "GO 3" to run the preceding batch three times, is not recognised. The line is kept as ordinary text, so it ends up inside the batch and the server is handed a statement it cannot parse. Scripts that use the count form to seed data or repeat a step cannot be installed. A GO line carrying a positive count should end the batch and return that batch as many times as the count says. Everything else should split exactly as it does today.

Today a line counts as a separator only when its trimmed, upper-cased form equals goString, which is "GO". In that case the buffered text is trimmed and returned as one non-directive SqlScriptLine. An empty buffer is dropped, and the loop carries on with a cleared StringBuilder. Any other line that is neither a USE directive nor a lone comment is appended to the buffer with a CRLF.

That means "GO 3" falls through every test. It is not equal to "GO". It does not start with "USE". It is not a comment. So it goes into the buffer. Take the input "INSERT INTO T VALUES (1)" followed by "GO 3". The first call returns the single batch "INSERT INTO T VALUES (1)\r\nGO 3" from the end-of-input path, and the second call returns null. GO is a client-side separator, not T-SQL, so that batch will most likely fail on the server. With the new lines, the same input returns "INSERT INTO T VALUES (1)" three times and then null.

Recognising the line needs a small parser rather than a longer equality test. I want a static helper that takes the already upper-cased, trimmed line and reports whether it is a GO line and with what count. A bare "GO" gives a count of 1, so the existing case goes through the helper unchanged. Otherwise the line must start with "GO", be longer than that, and have whitespace right after it. This is the same guard the USE branch already uses to keep "USER..." from matching. Here it keeps "GOTO label" from being read as a separator. The rest of the line, trimmed, must parse as an integer of at least 1.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no thousands separators, and no dependence on the machine's culture. It needs a using for System.Globalization. A count of zero, a negative number or trailing text such as "GO -- done" makes the helper answer false. Those lines then reach the buffer exactly as they do now, so nothing that splits today starts splitting differently. I would rather leave those cases alone than guess at their meaning.

The harder question is how to hand the batch back more than once. SqlScriptLine is built from a directive flag and a string, and I should not change that type or what callers get from it. Callers such as the database installer simply pull lines until null. So repeating means returning the same batch on the following calls. This is the same trick the class already plays with cachedUseLine: the first copy is returned straight from the GO branch, and the remaining copies wait in two new fields, repeatedScript and repeatCount.

At the top of GetNextScriptLine, after the cachedUseLine check, a positive repeatCount is decremented and the stored script is returned without reading any input. When the count reaches zero the stored text is released. The reader is only touched again once the repeats are drained, so the batches that follow a "GO 3" line keep their place in the sequence.

The two pending states cannot overlap. repeatCount is only set in the GO branch, and that branch returns at once. cachedUseLine is only set in the USE branch while reading. Both are drained before any new line is read, so their order at the top of the method does not matter in practice. I still check the cached USE line first, since that state existed first and its comment promises it is cleared on the very next call.

The empty-batch rule carries over. If "GO 5" follows another GO or starts the file, the buffer is empty, nothing is returned, and no repeat state is set. Two separators in a row still produce nothing. Only a count greater than 1 sets the fields, so the ordinary GO path leaves them untouched.

A very large count is accepted as written. The class does not run anything itself, so returning the batch that many times is what the script asked for. Internal whitespace such as "GO\t2" or "GO   2" is fine, because the remainder is trimmed before parsing. Case is still ignored, since the helper works on upperLine, so "go 2" works too.

Two comments become false and need updating. The header says a GO line ends a batch, and it should now say that a counted GO returns the batch that many times. The comment above the GO branch mentions only case-insensitivity and empty batches. It should also note the optional count and say that lines like "GOTO" do not match.

Tests should pin down several cases. "GO 3" returns the batch three times and then null. A batch after a counted GO comes after all the repeats. "GO 1" behaves exactly like "GO". "GO 0", "GO -1" and "GO x" are kept inside the batch text as before. "GOTO" stays text. A USE line directly after a counted GO still comes back as a directive, but only after the repeats. The existing expectations, such as the comment-prefixed update batch and the final null, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Splits readable T-SQL text into batches, one per call to GetNextScriptLine. Trimmed lines are
- * buffered until a GO line ends a batch. A USE line comes back alone as a directive, waiting one
+ * buffered until a GO line ends a batch; a GO line with a count, as in "GO 3", hands the batch back
+ * that many times in a row. A USE line comes back alone as a directive, waiting one
  * call in cachedUseLine if a batch was pending. Null marks the end of input.
  */
 namespace Util.Sql
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -19,6 +21,11 @@
         /// Set only when a USE line ended a pending batch; cleared on the next call.
         /// </summary>
         private string cachedUseLine;
+        /// <summary>
+        /// Batch ended by a "GO n" line, returned again while repeatCount is above zero.
+        /// </summary>
+        private string repeatedScript;
+        private int repeatCount;
 
         public MSSQLScriptSource(Stream stream)
         {
@@ -42,6 +49,16 @@
                 this.cachedUseLine = null;
                 return useLine;
             }
+            if (this.repeatCount > 0)
+            {
+                string repeated = this.repeatedScript;
+                this.repeatCount--;
+                if (this.repeatCount == 0)
+                {
+                    this.repeatedScript = null;
+                }
+                return new SqlScriptLine(false, repeated);
+            }
             StringBuilder sb = new StringBuilder(0x400);
             string line = this.reader.ReadLine();
             while (line != null)
@@ -49,12 +66,18 @@
                 line = line.Trim();
                 string upperLine = line.ToUpper();
                 // Case is ignored, so "go" matches; an empty batch, as from two GO lines in a row,
-                // is dropped.
-                if (upperLine == goString)
+                // is dropped. An optional positive count ("GO 3") repeats the batch; "GOTO" does not match.
+                int goCount;
+                if (TryParseGoLine(upperLine, out goCount))
                 {
                     string script = sb.ToString().Trim();
                     if (script != string.Empty)
                     {
+                        if (goCount > 1)
+                        {
+                            this.repeatedScript = script;
+                            this.repeatCount = goCount - 1;
+                        }
                         return new SqlScriptLine(false, script);
                     }
                     sb.Length = 0;
@@ -94,5 +117,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Recognises "GO" alone (count 1) or "GO" followed by whitespace and a positive integer.
+        /// </summary>
+        private static bool TryParseGoLine(string upperLine, out int count)
+        {
+            count = 1;
+            if (upperLine == goString)
+            {
+                return true;
+            }
+            if (!upperLine.StartsWith(goString) || upperLine.Length <= goString.Length || !char.IsWhiteSpace(upperLine, goString.Length))
+            {
+                return false;
+            }
+            string countText = upperLine.Substring(goString.Length).Trim();
+            int parsed;
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
     }
 }
